When something goes wrong while a property catalog is being assembled, the error that surfaces says nothing about which catalog was being built or how far it had got. Many catalogs share the same building steps, so this is hard to narrow down. A failure should state the concrete catalog, the failing step and the progress so far, with the original error still attached. Successful builds must return the same list as today.

BuildProperties creates an empty list and passes it through eight virtual steps, from AddDescriptorProperties to AddLookupProperties. Nothing there deals with a step that throws, so the raw exception leaves the method as it is. Its stack trace names the method that failed, but when that method is inherited it says nothing about which subclass was being built. The message alone is worse: a bare lookup or duplicate key error mentions neither the catalog nor the step.

BuildProperties is the one place where the instance, the step and the partly filled list are all at hand, so I want the context added there. I run each step through a small private helper that takes the list, the step name and the step itself, and turns any failure into an InvalidOperationException with the original as InnerException. A try block inside each step would repeat the same handling, and a subclass override could still throw outside it. One try around all eight calls would need a separate variable to track the current step. Passing the step as a delegate keeps virtual dispatch, so an override such as the one Byte1OptionsCatalog has for AddByte1Options still runs whenever its step reaches it. Action and the exception types need the System namespace imported.

Take Byte2ExtendedCatalog, whose list is described as three descriptors, two options entries, then the curve property and the rest, 14 items in all. Suppose its AddCurveProperty throws a KeyNotFoundException before adding anything. Today the caller gets that exception with only its own text. Afterwards it gets an InvalidOperationException reading "Byte2ExtendedCatalog could not build its property list: step AddCurveProperty failed with 5 entries in the list." followed by the original text, and the KeyNotFoundException sits inside. If nothing throws, the same eight steps run in the same order on the same list, and the 14 items come back as before.

The count is read at the moment of failure, so it includes whatever the failing step had already appended. That is useful, because overrides that call base first may fail after the inherited entries are in. The type name comes from GetType, so it is the concrete catalog and not the base class. The visible difference is the exception type: code that catches a specific type from a failing build would now have to look at InnerException. I doubt anything does, but it still has to be checked. A partial list is still never returned, since the helper always throws after a failure.

A test should use a small subclass whose override of one step throws, and check that the message holds the subclass name, the step name and the count, and that InnerException is the very exception thrown. A second test should have each step append a marker entry and pin down the order of the returned list, since that order is what the steps exist to define.

@@ -5,6 +5,7 @@
  * For Byte2ExtendedCatalog the list has 14 items: three descriptors, the two options entries, the
  * curve, primary and curve selection properties, and six lookup properties.
  */
+using System;
 using System.Collections.Generic;
 
 internal class PropertyCatalogBase : IMemoryBankSource
@@ -21,16 +22,33 @@
         // the returned list.
         List<PropertyEntry> list = new List<PropertyEntry>();
 
-        AddDescriptorProperties(list);
-        AddOptionsProperties(list);
-        AddExtraProperties(list);
-        AddTrailingProperties(list);
-        AddCurveProperty(list);
-        AddPrimaryProperty(list);
-        AddSecondaryProperties(list);
-        AddLookupProperties(list);
+        RunStep(list, nameof(AddDescriptorProperties), AddDescriptorProperties);
+        RunStep(list, nameof(AddOptionsProperties), AddOptionsProperties);
+        RunStep(list, nameof(AddExtraProperties), AddExtraProperties);
+        RunStep(list, nameof(AddTrailingProperties), AddTrailingProperties);
+        RunStep(list, nameof(AddCurveProperty), AddCurveProperty);
+        RunStep(list, nameof(AddPrimaryProperty), AddPrimaryProperty);
+        RunStep(list, nameof(AddSecondaryProperties), AddSecondaryProperties);
+        RunStep(list, nameof(AddLookupProperties), AddLookupProperties);
 
         return list;
+    }
+
+    private void RunStep(List<PropertyEntry> list, string stepName, Action<List<PropertyEntry>> step)
+    {
+        // The steps are shared by all catalogs, so a failure has to name the concrete one. The
+        // count includes entries that the failing step added before it threw.
+        try
+        {
+            step(list);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} could not build its property list: step {1} failed with {2} entries in the list. {3}",
+                    GetType().Name, stepName, list.Count, ex.Message),
+                ex);
+        }
     }
 
     protected virtual void AddDescriptorProperties(List<PropertyEntry> propertyData)
